The activity dispatcher keeps every sub-panel it has ever loaded. Each one stays in memory, hidden under the sub-panel parent, for as long as the dispatcher lives. That includes panels whose tab the player only tried and was refused. Ids above 100 each get their own copy of the same prefab, so the number of instances grows with every distinct id visited.

On low-memory devices we want a way to drop hidden panels instead of keeping them. There should be an inspector option to do this automatically on every switch. There should also be a call to free them on demand. A panel that has been dropped must load again normally when its tab is chosen.

Today the dispatcher treats its dictionary as a permanent cache. When a tab toggle turns on, it checks for the tab id, calls loadSubPanel if the id is missing, and asks the panel CanEnableSelf. If the panel accepts, it calls HidePanel on the panel stored under m_nPreIndex and shows the new one. The hidden panel stays in dicEntityPanel and stays parented under transSubParent. A panel that refuses also stays: loadSubPanel has already put it in the dictionary, inactive, before CanEnableSelf is asked. Nothing ever takes an entry out of the dictionary.

That is fine for a handful of tabs, but it costs memory. The ids above 100 make it worse. loadSubPanel maps every such id to menu config 100, loads the same prefab, and stores the instance under the original id. So ids 105 and 106 each hold their own full instance. These activity panels are probably heavy, with textures and lists. Holding all of them after the player has moved on is what I want to be able to avoid.

I am adding one opt-in flag, releaseHiddenPanels, which defaults to false. With the flag off, nothing changes. Scenes that are already set up keep the cache exactly as now, and the RefreshPanel calls from the limited-time main panel keep behaving as they do. With the flag on, two things happen in GetNotify. When a new tab is accepted, the previous panel still gets its HidePanel call first, so its own cleanup runs. It is then destroyed and removed from the dictionary. When a tab is refused, the panel that was just loaded for that refusal is released as well, instead of lingering inactive.

I am also adding a public ReleaseHiddenPanels method. It destroys every loaded panel except the one under m_nPreIndex. This lets a caller free memory at a moment of its choosing without turning on the automatic behaviour. It iterates over a copy of the keys, because releasing removes entries from the dictionary. List is already available through the existing System.Collections.Generic import.

Both paths share a private releasePanel helper. It looks the id up with TryGetValue and returns quietly when the id is absent. That covers ids whose load failed, since those never reach the dictionary. It removes the entry before destroying the game object. Destroy is deferred to the end of the frame, so removing the entry first means a reselect in the same frame takes the normal loadSubPanel path and gets a fresh instance. It never reaches a dying one. The helper does not call HidePanel itself. The previous panel gets HidePanel at the existing call site, while refused panels and already-hidden panels were never shown (or are already hidden). Calling HidePanel on a panel that was never shown is not something the current code ever does, and I do not want to start.

I considered making the cache size-limited, keeping the last few panels. That needs an access order and an eviction policy, and the dispatcher only ever shows one panel at a time anyway. I also considered destroying panels inside RefreshPanel when CanEnableSelf fails. But RefreshPanel is driven by the main panel's tab loop and is meant to be a light refresh. Tearing panels down there would be a surprising side effect for that caller. A flag plus an explicit method keeps the decision with whoever configures the scene.

There is one edge case that needs a guard. GetNotify can run for the tab that is already current, for example if its toggle value is set to true again. The present code then hides and reshows the same panel. If I released the previous panel unconditionally, I would destroy the panel that is about to be shown. So release happens only when m_nPreIndex differs from the incoming id. The refusal path has the same guard against releasing the current panel. In the odd case where the current tab's own toggle refires and is now refused, the current panel is not destroyed under the player.

Here is an example with the flag on. The player picks tab 1, then tab 2. Today the dictionary ends with {1, 2}, with panel 1 hidden. With the new lines it ends with {2}, and panel 1 has been hidden and then destroyed. Picking tab 1 again calls loadSubPanel(1) and creates a new instance. A second example: the player tries id 105 and its panel refuses. Today the dictionary keeps an inactive instance under 105. With the flag on, that entry is removed and destroyed, and the previous toggle is restored just as before.

The header comment says each panel is loaded the first time it is needed. That is no longer the whole story, so it needs a sentence saying a released panel is loaded again. The comment in loadSubPanel about each id above 100 getting its own instance stays true.

A test should pin down several things. With the flag off, the dictionary contents after switching tabs must be unchanged. With the flag on, switching from one tab to another must leave only the new id loaded. Reselecting the current tab must not destroy it. A refused tab must leave no entry behind. ReleaseHiddenPanels must keep exactly the m_nPreIndex entry. RefreshPanel on a released id should simply do nothing, just as it does today for an id that was never loaded.

@@ -2,7 +2,8 @@
  * Switches activity sub-panels when a tab toggle turns on, and each tab's id keys a panel prefab
  * loaded the first time it is needed. The panel is asked CanEnableSelf; a refusal or a failed load
  * turns the toggle off and reselects the previous one. Otherwise the previous panel is hidden and
- * the new one shown, and its id and toggle are remembered.
+ * the new one shown, and its id and toggle are remembered. With releaseHiddenPanels set, panels
+ * switched away from or refused are destroyed instead of kept, and load again when next needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private Dictionary<int, MobileActivityBasePanel> dicEntityPanel = new Dictionary<int, MobileActivityBasePanel>();
 
     private int m_nPreIndex = -1;
+
+    // When set, a panel that is switched away from (or refused) is destroyed instead of being
+    // kept hidden, and is loaded again the next time its tab is chosen.
+    public bool releaseHiddenPanels = false;
 
     public void GetNotify(GameObject go)
     {
@@ -45,6 +50,11 @@
         // A panel that failed to load is never added to the dictionary, so it is treated as refused.
         if (!dicEntityPanel.ContainsKey(d.BtnUserDataAccess) || !dicEntityPanel[d.BtnUserDataAccess].CanEnableSelf())
         {
+            // A refused panel was never shown, so it is dropped without HidePanel.
+            if (releaseHiddenPanels && d.BtnUserDataAccess != m_nPreIndex)
+            {
+                releasePanel(d.BtnUserDataAccess);
+            }
             if (m_preToggle != null)
             {
                 // m_preToggle is null until a first tab has been shown, so an early refusal just
@@ -58,6 +68,11 @@
         if (m_nPreIndex != -1)
         {
             dicEntityPanel[m_nPreIndex].HidePanel();
+            // Reselecting the current tab must not destroy the panel about to be shown.
+            if (releaseHiddenPanels && m_nPreIndex != d.BtnUserDataAccess)
+            {
+                releasePanel(m_nPreIndex);
+            }
         }
         m_nPreIndex = d.BtnUserDataAccess;
         m_preToggle = toggle;
@@ -69,6 +84,34 @@
         if (dicEntityPanel.ContainsKey(preIndex) && dicEntityPanel[preIndex].CanEnableSelf())
         {
             dicEntityPanel[preIndex].RefreshPanel();
+        }
+    }
+
+    // Destroys every loaded panel except the one currently shown; each loads again when its tab is chosen.
+    public void ReleaseHiddenPanels()
+    {
+        List<int> ids = new List<int>(dicEntityPanel.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ids[i] != m_nPreIndex)
+            {
+                releasePanel(ids[i]);
+            }
+        }
+    }
+
+    private void releasePanel(int id)
+    {
+        MobileActivityBasePanel panel;
+        if (!dicEntityPanel.TryGetValue(id, out panel))
+        {
+            return;
+        }
+        // Removed first so a reselect in the same frame loads a fresh instance.
+        dicEntityPanel.Remove(id);
+        if (panel != null)
+        {
+            Destroy(panel.gameObject);
         }
     }
 
